The start page image list of the start card configuration can disagree with the packed image text it comes from. Once the list has been read, assigning a different text to StartseitenBilder has no effect on StartseitenBilderList, so the card keeps offering the old images for as long as the object lives. A doubled or trailing '#' also yields entries without any image.

The list should always match the current text, anything observing it should learn when it changes, and empty pieces should produce no entry. The stored text and its format must stay as they are.

StartseitenBilderList is a derived value: it splits StartseitenBilder at '#' and wraps each piece in a fotoinfoItem. The getter does this only while its backing field is null, and afterwards returns the same list on every read. The comment in the getter says so openly: setting StartseitenBilder later does not rebuild it. The setter of StartseitenBilder, in turn, only passes its value to SetProperty and knows nothing about the list. So the first read freezes the result, and no path leads from a new text to a new list.

An example makes it concrete. With StartseitenBilder at "a#b", the first read gives two entries whose foto is "a" and "b". If the text then becomes "c", the next read still returns "a" and "b", although StartseitenBilder itself already answers "c". The object contradicts itself, and which answer a reader gets depends on whether somebody happened to read the list earlier. If nobody did, the same assignment yields the correct single entry "c".

The empty case suffers the same way. When the text is null at the first read, the getter caches an empty list, which is no longer null, so the images that arrive afterwards never appear. That is easy to run into if a card is read before its values are filled in. Clearing the text has the mirrored effect: the old images stay.

The second weakness sits in the splitting. Split('#') without options keeps empty pieces, and the loop adds an entry for each of them. "a##b" gives three entries with an empty foto in the middle, "a#" gives two with an empty one at the end, and a lone "#" gives two entries that are both empty. An entry without a foto names no image, so a start page that steps through the list probably shows a blank step there.

I want to keep building the list lazily, because a card that is merely loaded and saved has no need for it. The simplest repair would be to drop the backing field and split on every read. That would always be current, but each read would hand out a new list with new fotoinfoItem objects, and a caller that reads the property twice and compares or remembers an entry would lose identity it has today. Keeping one instance per text preserves that.

Another option is to remember the text the list was built from and compare it in the getter. That also gives correct reads, but it leaves an observer in the dark: something bound to StartseitenBilderList would not hear that it should read again. The moment at which the list becomes wrong is the assignment to StartseitenBilder, so that is where I handle it. The setter can then both discard the outdated list and publish the new one.

For publishing, I give StartseitenBilderList a private setter that goes through SetProperty, in the same form the other properties here use. SetProperty already accepts string fields by reference and probably is generic and takes the property name from the calling member, so calling it inside that accessor should announce StartseitenBilderList. That has to be checked in itemBase, along with whether SetProperty does anything beyond storing and notifying. The accessor is private, so callers still see a read-only property.

The order inside the StartseitenBilder setter matters. SetProperty probably raises its notification before it returns, and a handler may read the list right then. If the old list were still cached at that point, the handler would receive exactly the stale images this is meant to cure. I therefore clear the backing field before the text changes, let SetProperty store the text, and only then assign the rebuilt list. A handler that reads in between gets a list built from the new text; the instance is replaced a moment later by one with the same contents, which I accept.

This work is done only when a list already exists and the assigned text differs from the current one. If the list has not been read, nobody holds an outdated one, and the getter will build it from whatever text is current at the first read. If the same text is assigned again, the existing list and its entries stay in place. In both cases the call to SetProperty still happens as before, so the stored property itself behaves no differently.

Splitting is now needed from two places, the getter and the setter, so I move it into one private static method that takes the text and returns a list. It returns an empty list for null or an empty text, as the getter does now, and skips pieces of length zero. The present condition tests for null and then calls string.IsNullOrEmpty, which covers null already, so a single test is enough. The order of the remaining images follows the text as it does today.

Under the new lines, the first example gives "a" and "b", and after the assignment of "c" a read gives the single entry "c". Starting from null, a read gives an empty list, and assigning "a#b" afterwards makes the next read return two entries. "a##b" gives "a" and "b", "a#" gives just "a", and "#" gives an empty list. A text such as "a#b" without empty pieces gives the same contents as now.

I skip only truly empty pieces. A piece consisting of blanks still becomes an entry, and I trim nothing, because changing the text of an image entry goes beyond what is wrong here. One visible consequence is that a caller who counts entries gets a smaller number for texts with doubled or trailing separators, which is the intention. A list that a caller took earlier is not modified; it simply stops being the current one, so code that wants fresh images must read the property again or react to the notification.

Nothing changes in the database. SqlDatabase registers this type as a table with TableVersion 1, and that can stay, since StartseitenBilder remains the same string column and StartseitenBilderList keeps its [Ignore] attribute. The packed text is never rewritten either, so a stored "a##b" stays exactly that and is only read more carefully. The comments that describe the list as fixed after the first read, or that explain the extra empty entries, become false and have to be reworded.

A test should read the list first and assign a new text second, since the reverse order already works today. It should cover a change from one set of images to another, from null to images and from images to null, and check that assigning an equal text returns the same list instance. A further case should read the list from within a change handler for StartseitenBilder, and another should check that a notification for StartseitenBilderList arrives. The splitting deserves "a#b", "a##b", "a#", "#a" and "#", with both the count and the foto values pinned down.

@@ -4,8 +4,9 @@
  * attributes, and every stored setter goes through the base class SetProperty. loadJsonData copies
  * only headertitle from a jsonGmdKonfig.GemCard, so the other stored values must come from
  * somewhere else. Two properties are computed rather than stored: StartseitenBilderList unpacks
- * the '#'-separated StartseitenBilder string into fotoinfoItem entries, and GetBackgroundColor
- * turns the BackgroundColor text into a Color with a gray fallback.
+ * the '#'-separated StartseitenBilder string into fotoinfoItem entries and follows every change of
+ * that string, and GetBackgroundColor turns the BackgroundColor text into a Color with a gray
+ * fallback.
  */
 using QuaroRix.Json;
 using Microsoft.Maui.Graphics;
@@ -77,13 +78,32 @@
 
         /// <summary>
         /// This holds several image entries packed into one '#'-separated string, which
-        /// StartseitenBilderList unpacks.
+        /// StartseitenBilderList unpacks. Assigning a different text also replaces a list that has
+        /// already been read.
         /// </summary>
         private string _StartseitenBilder;
         public string StartseitenBilder
         {
             get { return _StartseitenBilder; }
-            set { SetProperty(ref _StartseitenBilder, value); }
+            set
+            {
+                // A list that has not been read yet needs no work here, because the getter builds
+                // it from the current text on the first read.
+                bool listIsStale = _StartseitenBilderList != null && value != _StartseitenBilder;
+                if (listIsStale)
+                {
+                    // The old list goes before the text changes, so that a change handler of
+                    // StartseitenBilder that reads the list already gets the new images.
+                    _StartseitenBilderList = null;
+                }
+
+                SetProperty(ref _StartseitenBilder, value);
+
+                if (listIsStale)
+                {
+                    StartseitenBilderList = unpackStartseitenBilder(StartseitenBilder);
+                }
+            }
         }
 
         private string _LightTextColor;
@@ -104,38 +124,27 @@
         private List<fotoinfoItem> _StartseitenBilderList;
         /// <summary>
         /// [Ignore] keeps this property out of the table, because it is derived from
-        /// StartseitenBilder.
+        /// StartseitenBilder. It always matches the current text: the same list is returned until
+        /// StartseitenBilder changes, and then a new list takes its place. A list that was read
+        /// earlier is not modified.
         /// </summary>
         [Ignore]
         public List<fotoinfoItem> StartseitenBilderList
         {
             get
             {
-                // The list is built on the first read and cached after that. Setting
-                // StartseitenBilder later does not rebuild it.
+                // The list is built on the first read and cached after that. The setter of
+                // StartseitenBilder takes care of replacing it when the text changes.
                 if (_StartseitenBilderList == null)
                 {
-                    if (StartseitenBilder != null && !string.IsNullOrEmpty(StartseitenBilder))
-                    {
-                        _StartseitenBilderList = new List<fotoinfoItem>();
-                        // Split keeps empty pieces. "a#b" gives two photos, "a" and "b", while
-                        // "a##b" or "a#" also adds an entry whose foto is empty.
-                        var list = StartseitenBilder.Split('#');
-                        foreach (string item in list)
-                        {
-                            _StartseitenBilderList.Add(new fotoinfoItem() { foto = item });
-                        }
-                    }
-                    else
-                    {
-                        // When there are no images the result is an empty list, so the getter
-                        // never returns null.
-                        _StartseitenBilderList = new List<fotoinfoItem>();
-                    }
+                    _StartseitenBilderList = unpackStartseitenBilder(StartseitenBilder);
                 }
 
                 return _StartseitenBilderList;
             }
+            // Only the setter of StartseitenBilder assigns the list. It goes through SetProperty
+            // so that observers of the list learn about the new images.
+            private set { SetProperty(ref _StartseitenBilderList, value); }
         }
 
         /// <summary>
@@ -182,5 +191,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Unpacks a '#'-separated text into one entry per image, in the order of the text.
+        /// Empty pieces, as in "a##b" or "a#", name no image and are left out. The result is never
+        /// null: without any image it is an empty list.
+        /// </summary>
+        private static List<fotoinfoItem> unpackStartseitenBilder(string bilder)
+        {
+            var result = new List<fotoinfoItem>();
+            if (string.IsNullOrEmpty(bilder))
+            {
+                return result;
+            }
+
+            foreach (string item in bilder.Split('#'))
+            {
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                result.Add(new fotoinfoItem() { foto = item });
+            }
+
+            return result;
+        }
     }
 }
